A dropped dinosaur toy that lands on the terrain waits to be tapped before it flies into the car's toy bag. If the child never taps it, the toy lies there for the rest of the scene and the car icon never gets its happy reaction. A landed toy should collect itself after a set wait, with the same flight into the bag. A tap before then should still work as it does now. The wait should be adjustable per toy, and a wait of zero or less should turn the automatic pickup off.

Today the toy has one way into the bag: the onClick handler registered in Start. The handler does nothing until the Terrain trigger has set canClick. Then it cancels "ToyTweenPlay", plays the press tween, looks up m_CarIcon through DinosaurSceneManage and disables the Collider2D. It also resets the rotation, finds Car/ToysBag, starts ParabolaMove, plays "item_click_3" and disables toyTween. Nothing else ever starts ParabolaMove. A toy that is never tapped keeps its tween running and never reaches the bag, and IconCar.ChildHappy is never called for it.

The fix needs a second trigger for the same flight, and the cleanest way to get one is to move the body of the click handler into its own method that both paths call. I am calling it Collect, with a bool saying whether a tap caused it. The click handler keeps its canClick check and just calls Collect(true). A small AutoCollect method calls Collect(false), and landing schedules it with Invoke. The file already calls CancelInvoke by string name, so Invoke and CancelInvoke with a method name fit the existing style better than a separate timer coroutine. CancelInvoke("AutoCollect") also lets a tap cancel the pending pickup cleanly.

A coroutine started on landing that waits and then collects would also work, but I would have to keep the Coroutine handle to stop it on a tap. It would also run beside ParabolaMove, which already uses StartCoroutine, and that makes the flow harder to follow. Calling StartCoroutine(ParabolaMove()) straight from the click handler a second time, without a shared method, would copy about a dozen lines. Those copies would drift apart.

The wait is a public float, autoCollectDelay, with a default of 10 seconds. The program adds this component with t.AddComponent<DinosaurToys>(), so those toys get the initializer value, 10, with no caller change. A public field still lets a prefab or scene override it per toy. When the value is zero or less, no Invoke is scheduled, and the toy behaves exactly as it does today.

Double collection is the main hazard. Today disabling the collider is enough, because a second click needs the collider. An Invoke does not need it, so a tap just before the timer fires could start a second flight. That flight would reparent, tween and destroy the same object again and call ChildHappy twice. A private collected flag, set at the top of Collect, makes every call after the first return at once. Collect also cancels "AutoCollect", so after a tap the timer normally never fires at all. The flag covers the case where both arrive in the same frame.

The Terrain trigger can fire more than once, for example when the toy rests across two terrain colliders. Rescheduling on each contact would push the pickup back or stack several Invokes. So I read canClick before setting it and schedule only when it was false, which is the first landing. Later contacts still do what they do today: set canClick, call Destroy on the (by then missing) Rigidbody2D and enable toyTween. They just do not touch the timer.

The automatic path shares nearly everything with the tap. It plays the press tween, looks up the icon, disables the collider and starts the flight. The exception is the "item_click_3" sound. That sound answers a touch, and playing it when nobody touched anything would be odd, so it stays behind byClick. The "item_collect_1" sound inside ParabolaMove still plays on both paths, so an automatic pickup is still heard when the toy drops into the bag. ParabolaMove itself stays as it is. The moved comments about the collider and the ToysBag lookup go with their lines into Collect. The header comment now names both ways the flight starts.

Take a toy that lands at t = 3 s with the default delay. Today, if it is never tapped, it stays on the ground indefinitely and ChildHappy never runs. With the new code, AutoCollect fires at t = 13 s. ParabolaMove then waits 0.4 + 0.7 + 0.5 + 0.1 = 1.7 s before hiding the sprite and calling ChildHappy, at about t = 14.7 s. The object is destroyed 2 s after that. If the same toy is tapped at t = 6 s, Collect(true) cancels the pending Invoke. The click sound plays, ChildHappy follows at about t = 7.7 s, and nothing happens at t = 13 s. With autoCollectDelay set to 0, no Invoke is queued, and the toy waits for a tap as it does now.

Destroy at the end of ParabolaMove clears any Invoke still pending on the component, so a finished toy leaves nothing behind. If the toy is destroyed some other way before the delay runs out, the Invoke goes with it. The lookups of DinosaurSceneManage and Car/ToysBag are the same calls as before, now also reached from the timer. They still rely on those objects existing by name when the toy is collected, which is probably already true whenever a toy can be tapped.

A play-mode test should pin down four things. A landed toy that is left alone reaches the bag and triggers ChildHappy exactly once after the delay plus about 1.7 s. A tap before the delay gives one flight and one ChildHappy, with no second one when the delay would have ended. A second Terrain contact does not push the pickup later. A non-positive delay leaves the toy waiting for a tap.

@@ -1,7 +1,8 @@
 /*
  * Makes a dropped toy collectible. Once it touches Terrain, its Rigidbody2D is removed, its tween
- * starts and it becomes clickable. A click finds the current car icon through the scene manager
- * and runs ParabolaMove. That coroutine reparents the toy to the icon's ToysBag and arcs the
+ * starts and it becomes clickable. A click, or the automatic pickup that follows when the toy is
+ * left untouched for autoCollectDelay seconds, finds the current car icon through the scene
+ * manager and runs ParabolaMove. That coroutine reparents the toy to the icon's ToysBag and arcs the
  * sprite while the toy slides and shrinks into the bag. It then hides the sprite, calls the icon's
  * ChildHappy and destroys the toy.
  */
@@ -11,9 +12,14 @@
 public class DinosaurToys : MonoBehaviour
 {
 
+    // Seconds a landed toy waits for a tap before it flies into the bag by itself.
+    // Zero or less keeps the toy waiting until it is tapped.
+    public float autoCollectDelay = 10f;
+
     private GameObject spriteObject;
     private Transform targetObject;
     private bool canClick;
+    private bool collected;
     private GameObject carIcon;
     private TweenPosition toyTween;
 
@@ -27,20 +33,7 @@
             // Clicks before the toy has landed are ignored.
             if (canClick)
             {
-                CancelInvoke("ToyTweenPlay");
-
-                App.MgrTool.TweenPress(gameObject, 0.2f, 1.2f);
-                carIcon = GameObject.Find("DinosaurSceneManage").GetComponent<DinosaurSceneManage>().m_CarIcon;
-
-                // The collider is turned off so a second click or trigger cannot start another
-                // flight.
-                GetComponent<Collider2D>().enabled = false;
-                gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-                // The target is the ToysBag under the icon's Car child; both must exist by name.
-                targetObject = carIcon.transform.Find("Car").Find("ToysBag");
-                StartCoroutine(ParabolaMove());
-                App.MgrAudio.Play("item_click_3", false, 1,1);
-                toyTween.enabled = false;
+                Collect(true);
             }
            
         };
@@ -49,12 +42,55 @@
         {
             if (other.gameObject.tag == "Terrain")
             {
+                // Only the first landing starts the countdown; later contacts do not restart it.
+                bool firstLanding = !canClick;
                 canClick = true;
                 // Removing the body stops the fall so the toy rests where it landed.
                 Destroy(gameObject.GetComponent<Rigidbody2D>());
                 toyTween.enabled = true;
+                if (firstLanding && autoCollectDelay > 0)
+                {
+                    Invoke("AutoCollect", autoCollectDelay);
+                }
             }
         };
+    }
+
+    // Called by Invoke once a landed toy has waited autoCollectDelay seconds without a tap.
+    void AutoCollect()
+    {
+        Collect(false);
+    }
+
+    // Starts the flight into the bag. Both a tap and the automatic pickup end up here, so the
+    // collected flag makes sure only the first of them starts ParabolaMove.
+    void Collect(bool byClick)
+    {
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+        CancelInvoke("ToyTweenPlay");
+        CancelInvoke("AutoCollect");
+
+        App.MgrTool.TweenPress(gameObject, 0.2f, 1.2f);
+        carIcon = GameObject.Find("DinosaurSceneManage").GetComponent<DinosaurSceneManage>().m_CarIcon;
+
+        // The collider is turned off so a second click or trigger cannot start another
+        // flight.
+        GetComponent<Collider2D>().enabled = false;
+        gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
+        // The target is the ToysBag under the icon's Car child; both must exist by name.
+        targetObject = carIcon.transform.Find("Car").Find("ToysBag");
+        StartCoroutine(ParabolaMove());
+        // The click sound answers a tap only; the automatic pickup stays silent until the toy
+        // lands in the bag.
+        if (byClick)
+        {
+            App.MgrAudio.Play("item_click_3", false, 1,1);
+        }
+        toyTween.enabled = false;
     }
 
     IEnumerator ParabolaMove()
